Opening a dimension for editing and pressing OK can change settings nobody touched. The dialog only copes with values from its own choices: an unlisted color comes up as Black and is saved as black, a font size of 10.6 comes up as 11 and is saved as 11, and units, decimal places or an arrow style missing from their lists are replaced by whatever happens to be selected. The dialog should show the dimension's real values, offer an unlisted one as a choice, and leave untouched settings as they were. Picking or typing something new must work as before.

The dialog loads an annotation into its controls and, on OK, writes every control back, whether or not the user touched it. That is only safe if each control can hold the value it was given. Several cannot, so a user who opens a dimension to correct the override text can silently change its color and text size too.

Color is the clearest case. HexToColorName knows five hex strings and answers "Black" for everything else, and GetSelectedColorHex turns "Black" into "#000000". With a stored "#FF9500", the combo selects Black and OK stores "#000000". The original is lost, and nothing in the dialog hints that it was ever different.

Font size has the same flaw in another form. It is formatted with F0, so 10.6 becomes the text "11", and on OK that text parses to 11 and replaces the stored size. The other combos fail more quietly: SelectComboByContent walks the items and, when none matches, simply ends. The combo keeps its earlier selection, and ApplyToDimension later reads that selection as if the user had chosen it.

One way out is to track which controls the user touched and write back only those. That would protect the data, but the dialog would still show Black for an orange dimension, which misleads anyone deciding whether to change it. Extending the fixed color list only moves the boundary. I prefer to let the combos represent the actual value: when no item matches, SelectComboByContent appends an item whose content is that value and selects it. The item belongs to this dialog instance, so the user can switch to Blue and back again before pressing OK.

Keeping the item's content as the plain value matters, because the write-back already reads content. Decimal places go through int.TryParse and arrow style through Enum.TryParse, so an added "7" or an added enum name comes back as the same value without special handling. A label such as "7 (current)" would look friendlier but would break that parsing. A blank value gets no item, since an empty entry in the list helps nobody; in that case the combo keeps its selection, exactly as it does now.

Color needs a little more, because it travels through names. For an unlisted hex, HexToColorName should return the hex itself, so the combo gains an entry reading "#FF9500", and GetSelectedColorHex should hand that same string back. I limit this to text that really has the shape of a hex color: a hash followed by 3, 4, 6 or 8 hex digits, which are the lengths WPF understands. Anything else still falls to Black on load and "#000000" on save. The same check on both sides means a combo entry with an unknown name cannot end up stored as a color. Listed colors still match regardless of case, so "#ff3b30" still shows as Red.

For font size, a format of "0.##" shows 10.6 as "10.6" and leaves a whole 11 as "11". Formatting and parsing both use the current culture, so a decimal comma survives the trip. Two decimals still lose something for a size like 10.666, which shows as "10.67". Printing every digit would avoid that but could put long tails of digits in a small box. Instead I remember the text the box was loaded with and parse only when it differs. An untouched 10.666 then stays 10.666, while typing "12" stores 12. Zero, negative and unparsable input still keeps the previous size. The one oddity is that retyping exactly "10.67" also keeps 10.666, which I accept.

The sliders stay out of this. They take and return doubles directly, so the preset problem does not arise there. Whether a stored arrow size or offset can fall outside a slider's range depends on the limits set in the markup, and that still has to be checked separately. Appending items also relies on the combos being filled with inline items rather than bound to a source; since the matching loop expects ComboBoxItem entries, that is probably so.

The canvas constructs the dialog with the annotation and an owner, then checks WasDeleted to decide on deletion. The constructor and that property keep their shape, so this calling code needs nothing new. What it can notice is that an annotation keeps an unlisted color or a fractional size after OK.

A test should load "#FF9500", 10.666 and a decimal-place count missing from the list, press OK untouched, and expect all three unchanged. A second should load the same annotation, choose Blue and type "12", and expect "#007AFF" and 12. A third should load a malformed color such as "#GG0000" and expect Black and "#000000", and a last one should confirm that a listed value adds no extra item to its combo.

@@ -15,6 +15,10 @@
         public Models.DimensionAnnotation Dimension { get; private set; } = null!;
         public bool WasDeleted { get; private set; }
 
+        // The font size text as first shown; while the box still holds it, OK leaves the stored
+        // size alone.
+        private string _loadedFontSizeText = "";
+
         public DimensionEditDialog(Models.DimensionAnnotation dimension)
         {
             InitializeComponent();
@@ -28,12 +32,13 @@
 
             SelectComboByContent(UnitsCombo, d.Units);
             // Combo items are matched by exact content text, so DecimalPlaces 2 selects the item
-            // "2"; with no match, the combo keeps whatever it already had selected.
+            // "2"; with no match, an item for the value is added and selected.
             SelectComboByContent(DecimalPlacesCombo, d.DecimalPlaces.ToString());
-            // F0 rounds, so a size of 10.6 shows as "11" and is stored as 11 when OK is pressed.
-            FontSizeBox.Text = d.FontSize.ToString("F0");
-            // Colors round-trip through names, so an unlisted hex loads as Black and is written
-            // back as "#000000" on OK.
+            // Shows at most two decimals, so 10.6 stays "10.6" and 11 stays "11".
+            _loadedFontSizeText = d.FontSize.ToString("0.##");
+            FontSizeBox.Text = _loadedFontSizeText;
+            // Listed colors round-trip through names; an unlisted hex appears as itself and is
+            // written back unchanged on OK.
             SelectComboByContent(ColorCombo, HexToColorName(d.Color));
             SelectComboByContent(ArrowStyleCombo, d.ArrowStyle.ToString());
 
@@ -58,9 +63,11 @@
                 int.TryParse(di.Content?.ToString(), out var dp))
                 Dimension.DecimalPlaces = dp;
 
+            // Untouched text is not parsed, because it may be a rounded form of the stored size.
             // Unlike the DXF dialog, this parse uses the current culture; zero, negative or
             // unparsable sizes keep the previous value.
-            if (double.TryParse(FontSizeBox.Text, out var fs) && fs > 0)
+            if (FontSizeBox.Text != _loadedFontSizeText &&
+                double.TryParse(FontSizeBox.Text, out var fs) && fs > 0)
                 Dimension.FontSize = fs;
 
             Dimension.Color = GetSelectedColorHex();
@@ -86,6 +93,8 @@
                 "Red" => "#FF3B30",
                 "Blue" => "#007AFF",
                 "Green" => "#34C759",
+                // An item added for an unlisted color carries the hex as its content.
+                string hex when IsHexColor(hex) => hex,
                 _ => "#000000"
             };
         }
@@ -100,8 +109,23 @@
                 "#FF3B30" => "Red",
                 "#007AFF" => "Blue",
                 "#34C759" => "Green",
-                _ => "Black"
+                // An unlisted hex is its own name; text that is no hex color falls back to Black.
+                _ => IsHexColor(hex) ? hex : "Black"
             };
+        }
+
+        // Accepts the hex forms WPF understands: #RGB, #ARGB, #RRGGBB and #AARRGGBB.
+        private static bool IsHexColor(string text)
+        {
+            if (text.Length is not (4 or 5 or 7 or 9) || text[0] != '#')
+                return false;
+
+            foreach (var c in text.Substring(1))
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
         }
 
         private void UpdateSliderLabels()
@@ -124,6 +148,14 @@
                     return;
                 }
             }
+
+            // A blank value gets no item; the combo keeps whatever it already had selected.
+            if (string.IsNullOrWhiteSpace(content)) return;
+
+            // The content stays the plain value, because ApplyToDimension reads it back from there.
+            var added = new ComboBoxItem { Content = content };
+            combo.Items.Add(added);
+            combo.SelectedItem = added;
         }
 
         private void ArrowSizeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
